The super magic fire blast hits a target at the very rim of its sphere exactly as hard as one at its centre, and designers cannot tune that. Let them weaken damage towards the rim per prefab in the inspector. Existing prefabs must keep today's flat damage.

The blast collects every collider inside a sphere of radius range and sends each one the same power through ProcessHpAir, ProcessHpFire and StageAtk. Nothing in the loop looks at where the target stands, so a collider that only grazes the sphere takes the full amount. The only shape control is range itself, which decides who is hit but not how hard.

I want a single public float, edgePowerScale, giving the fraction of power dealt at the rim, with a linear blend from full power at the centre. Its default is 1, meaning flat damage, and at that value the loop skips the distance work and passes power on untouched. Prefabs saved without the field should pick up that initial value. A list of distance bands would be more flexible, but it is heavy for a sphere whose default radius is 0.1.

The distance has to run from the sphere's own centre, which is offset from the transform, so I keep that point in a local and use it for both the overlap query and the falloff. I measure to the nearest point on the collider's bounds rather than to its pivot: a large enemy that covers the centre should take full power even if its pivot is far away. The bounds are only an approximation of the shape, which is good enough here. InverseLerp clamps the ratio and yields 0 when range is 0, so there is no division by zero. Burn keeps its fixed 4, since it is not derived from power.

With superComboPower at 7, power is 10, and today every target receives 10. With edgePowerScale at 0.5 and range at 0.1, a target touching the centre still gets 10, one at 0.05 gets 7 (7.5 truncated, as the power calculation already does), and one at the rim gets 5. Truncation also means a power of 1 can fall to 0 away from the centre, which I accept for a value someone has to opt into. A test should pin those three distances, and the flat 10 at the default.

@@ -12,6 +12,9 @@
 {
 	public float range =  0.1f;
 	public LayerMask mask =  -1;
+	// Fraction of the power dealt at the rim of the sphere, blending linearly from full power at
+	// its centre. 1 deals the same power everywhere.
+	public float edgePowerScale =  1f;
 	private PlayerCtrl_Touch playerCtrl;
 	private Transform thisTrans;
 	private Collider[] hits;
@@ -37,7 +40,8 @@
         int power = (int)(playerCtrl.superComboPower * 1.5f);
         // The sphere's centre is offset 0.015 up and 0.09 toward negative z from the object, with
         // radius range.
-        hits = Physics.OverlapSphere(thisTrans.position + new Vector3(0, 0.015f, -0.09f), range, mask.value);
+        Vector3 center = thisTrans.position + new Vector3(0, 0.015f, -0.09f);
+        hits = Physics.OverlapSphere(center, range, mask.value);
         
         if ((hits).Length != 0)
         {
@@ -50,9 +54,16 @@
         for (int i = 0; i < (hits).Length; i++)
         {
             hit = hits[i];
-            hit.GetComponent<Collider>().SendMessage("ProcessHpAir", power, SendMessageOptions.DontRequireReceiver);
-            hit.GetComponent<Collider>().SendMessage("ProcessHpFire", power, SendMessageOptions.DontRequireReceiver);
-            hit.GetComponent<Collider>().SendMessage("StageAtk", power, SendMessageOptions.DontRequireReceiver);
+            int hitPower = power;
+            if (edgePowerScale != 1f)
+            {
+                // Measured to the nearest point of the bounds, so a big target over the centre gets full power.
+                float distance = Vector3.Distance(center, hit.ClosestPointOnBounds(center));
+                hitPower = (int)(power * Mathf.Lerp(1f, edgePowerScale, Mathf.InverseLerp(0f, range, distance)));
+            }
+            hit.GetComponent<Collider>().SendMessage("ProcessHpAir", hitPower, SendMessageOptions.DontRequireReceiver);
+            hit.GetComponent<Collider>().SendMessage("ProcessHpFire", hitPower, SendMessageOptions.DontRequireReceiver);
+            hit.GetComponent<Collider>().SendMessage("StageAtk", hitPower, SendMessageOptions.DontRequireReceiver);
             // Burn gets the fixed value 4, not power.
             hit.GetComponent<Collider>().SendMessage("Burn", 4, SendMessageOptions.DontRequireReceiver);
             var deadSFX = UnityEngine.Random.value;
